Several of the sheet service contracts bundle jobs that their consumers use separately. Code that only reads sheet schedules has to depend on placeholder sheet collection too, a column check brings value validation with it, and setting parameters on an existing sheet means asking for a whole sheet factory. The cell edit contract also demands a sheet type that its only method never uses. Make it possible to depend on each of these jobs alone, so that dependencies are honest and test doubles stay small. Existing implementers and callers must keep compiling and behaving exactly as they do now.

Three contracts here ask their consumers for more than one job. `IPlaceholderSheetSource` puts `CollectPlaceholderSheets` beside two schedule members, `CollectSheetSchedules` and `GetSheetParametersFromSheetSchedule`. `IValueValidator` puts `ValidateColumn` beside `ValidateValue`, and `ISheetFactory<T>` puts `SetSheetParameters` beside `Create` and `TryCreate`. The members themselves are fine. The trouble is that the only type a consumer can name is the whole bundle.

The split in the first contract is real in practice. The placeholder repository calls only `CollectPlaceholderSheets` on its collector, while the scoped parameters view model calls `CollectSheetSchedules` and then reads the parameters of each schedule. So I move the two schedule members into `ISheetScheduleSource` and let `IPlaceholderSheetSource` inherit it. The existing name keeps its full set of three members, and a schedule reader can ask for just two.

The validator and the factory get the same treatment. `ValidateColumn` takes a `ColumnInfo` and returns at most one report through its out parameter, so it shares neither the parameter, the value nor the caller's report collection with `ValidateValue`. It goes into `IColumnInfoValidator`, together with its comment. `SetSheetParameters` takes a sheet model and a `ViewSheet` that already exists, which is a different job from creating one, so it goes into `ISheetParameterWriter<T>`. That interface keeps the `ISheetModel` constraint, because `ISheetFactory<T>` passes its own `T` straight through.

`ISheetCellEditHandler<T>` has a slightly different fault. Its one method, `HandleCellEdit`, takes a `DataGrid`, the event arguments and a provider of `ISheetModel` items, and returns an `EditValidationResult`. `T` appears nowhere in that signature, yet a caller must choose a sheet type to name the contract at all. I put the method on a non-generic `ISheetCellEditHandler` and leave the generic form as an empty interface that inherits it. Dropping the type parameter outright would be shorter, but it would break every place that names the generic form, and `T` probably still serves to tell handlers for different sheet types apart.

I considered cutting the bundles into unrelated interfaces and having each class list the ones it implements. That would force changes on implementers and on constructors such as the one on `SheetParametersViewModel`, which takes an `IPlaceholderSheetSource`. Inheritance avoids that: a class that declares the old name implements the inherited members as well, and a call through the old name still finds them. Consumers can then move to the narrower types one at a time.

A concrete case is a call through `IPlaceholderSheetSource` to `GetSheetParametersFromSheetSchedule(42)`. Today the omitted flag becomes `false`. Afterwards the method is found on the inherited interface, where the same default stands, so the implementation still receives 42 and `false`. What differs is the cost of a test double. A stand-in for a schedule reader has to implement three members today and two afterwards, and one for code that only calls `SetSheetParameters` drops from three members to one.

The edge case that matters for compatibility is explicit implementation. A class that wrote `IValueValidator.ValidateColumn` as an explicit member would stop compiling, since that member would now be declared by the base interface. The implementations I know of declare the schedule, validation and cell edit methods as public, and the placeholder creator calls `SetSheetParameters` on itself, so that one is an ordinary class member too. Reflection over `typeof(IPlaceholderSheetSource)` would also stop listing the moved methods, because inherited interface members are not returned there. I expect no such use, but a search should confirm it before this goes in.

No method body changes, so the compiler does most of the checking: building the whole program shows that the implementers and callers still fit. If a test is added, it should assign one collector to both `IPlaceholderSheetSource` and `ISheetScheduleSource` and confirm that the same schedule id with the flag omitted reaches the implementation with identical arguments through either one. A second test could call `HandleCellEdit` through the non-generic contract without a provider and confirm that the handler still receives `null` for `allSheetsProvider`.

@@ -16,27 +16,39 @@
 
 namespace Support
 {
-	internal interface IPlaceholderSheetSource
+	/// <summary>
+	/// Sheet schedules and their parameters, for consumers that need no placeholder sheets.
+	/// </summary>
+	internal interface ISheetScheduleSource
 	{
-		IEnumerable<PlaceholderSheet> CollectPlaceholderSheets();
-
 		IEnumerable<ScheduleForParameters> CollectSheetSchedules();
 
 		IEnumerable<SelectionParameter> GetSheetParametersFromSheetSchedule(long scheduleId, bool usePlaceholderParameters = false);
 	}
 
-	internal interface IValueValidator
+	internal interface IPlaceholderSheetSource : ISheetScheduleSource
+	{
+		IEnumerable<PlaceholderSheet> CollectPlaceholderSheets();
+	}
+
+	/// <summary>
+	/// Column checks alone, for consumers that validate no parameter values.
+	/// </summary>
+	internal interface IColumnInfoValidator
+	{
+		/// <summary>
+		/// A column check yields at most one report, through the out parameter.
+		/// </summary>
+		bool ValidateColumn(ColumnInfo column, out WarningReport report);
+	}
+
+	internal interface IValueValidator : IColumnInfoValidator
 	{
 		/// <summary>
 		/// Warnings are appended to a collection owned by the caller, so one list can gather the
 		/// reports from many values.
 		/// </summary>
 		bool ValidateValue(ParameterModel parameter, string value, ICollection<WarningReport> reports);
-
-		/// <summary>
-		/// A column check yields at most one report, through the out parameter.
-		/// </summary>
-		bool ValidateColumn(ColumnInfo column, out WarningReport report);
 	}
 
 	internal interface ISheetIdentity
@@ -58,7 +70,10 @@
 		string TargetSheetCollection { get; }
 	}
 
-	internal interface ISheetCellEditHandler<T> where T : ISheetModel
+	/// <summary>
+	/// Grid cell edits, for consumers that need not name the handler's sheet type.
+	/// </summary>
+	internal interface ISheetCellEditHandler
 	{
 		/// <summary>
 		/// The sheet provider is a function, so the full sheet list is gathered only if the handler
@@ -67,7 +82,19 @@
 		EditValidationResult HandleCellEdit(DataGrid dataGrid, DataGridCellEditEndingEventArgs eventArgs, Func<IEnumerable<ISheetModel>> allSheetsProvider = null);
 	}
 
-	internal interface ISheetFactory<T> where T : ISheetModel
+	internal interface ISheetCellEditHandler<T> : ISheetCellEditHandler where T : ISheetModel
+	{
+	}
+
+	/// <summary>
+	/// Sets parameters on an existing sheet, for consumers that create none.
+	/// </summary>
+	internal interface ISheetParameterWriter<T> where T : ISheetModel
+	{
+		void SetSheetParameters(T sheet, ViewSheet rvtSheet);
+	}
+
+	internal interface ISheetFactory<T> : ISheetParameterWriter<T> where T : ISheetModel
 	{
 		SheetCreationResult<T> Create(T sheet);
 
@@ -76,8 +103,6 @@
 		/// parameter.
 		/// </summary>
 		bool TryCreate(T sheet, out SheetCreationResult<T> result);
-
-		void SetSheetParameters(T sheet, ViewSheet rvtSheet);
 	}
 
 	/// <summary>
